When a tutorial panel opens while the wizard is casting, the talking animation starts at once, cuts the cast short, and is then itself cut off when the cast's fixed return to idle fires. The player sees scraps of both.

A panel that opens during a cast should let the cast finish, and the wizard should then talk in full before going idle. Anything else requested during a cast, including another cast, should take over immediately, drop any waiting talk, and no longer be interrupted by the earlier cast's return to idle. Outside a cast, panels should trigger talking immediately, as now.

Cast plays the "action" clip with returnToIdle false and then schedules _CastDone through Invoke with a fixed 0.6 seconds. When that timer fires, _CastDone calls the completion handler directly, which is how the wizard gets back to idle. Nothing in Cast remembers that a timer is running, and _CastDone does not ask what the wizard is doing when it fires. The panel handler is equally unaware: it calls Talk as soon as TUTORIAL_PANEL_OPEN arrives.

Put those together and the timing goes wrong. Take a cast at 0 seconds and a panel opening at 0.4. Today Talk replaces the cast at 0.4, and at 0.6 the leftover timer sends the wizard to idle, so the talk gets about 0.2 seconds. What I want is for the cast to run its 0.6 seconds and the talk to start then, ending in idle through the ordinary completion path. The header comment says a named clip by default subscribes _HandleAnimationCompleted, and Talk very probably relies on that default, so the return to idle needs no extra work.

I need two pieces of state: whether a cast is in progress, and whether a talk is waiting for it. The first already exists in Unity, because a cast is in progress exactly while _CastDone is scheduled. IsInvoking answers that without a second flag that could drift away from the timer. The second needs a real field, so I add one boolean that the panel handler sets instead of calling Talk during a cast. A boolean is enough: if two panels open during the same cast, one talk afterwards is the sensible result, and a queue of clips would be more machinery than this needs.

The simpler alternative is to let Talk interrupt and merely cancel the timer. That would save the talk but still chop the cast, which is half of the complaint. Making Talk itself wait is also possible, but Talk is public, and a caller that asks for it explicitly probably expects it straight away. So only the panel handler defers, and explicit requests keep their immediate start.

Those explicit requests need attention too, because holding a talk makes a stale timer more harmful. If Wave came in mid-cast and the timer survived, a panel opening during the wave would be treated as if the wizard were still casting. So _PlayCharacterAnimation, the shared entry point, first cancels the pending _CastDone and clears the waiting talk. The visible consequence is that a Wave at 0.5 seconds into a cast, which today is sent to idle at 0.6, now plays on. A second Cast at 0.3 today is cut at 0.6 by the first timer; now only its own timer remains and it ends at 0.9.

Order matters inside Cast: the shared method clears the old timer before Cast schedules the new one, so a cast never cancels itself. In _CastDone, a waiting talk goes through Talk, which clears the flag on its way through the shared method, so it cannot play twice. Without a waiting talk, the completion handler is called exactly as before. The tutorial move step calls Idle on this component; its signature stays, and an Idle during a cast still starts at once, now also dropping any held talk, so the wizard does not start talking after being told to stand still.

One thing to check is time scale. Invoke follows scaled time, so if opening a panel pauses the game, the held talk waits until time runs again. The return to idle after a cast already depends on the same clock, so I keep it rather than introduce a second kind of timer.

Tests should pin down the order of clips. Cast followed by a panel at 0.4 gives action, then talking at 0.6, then idle when the talk completes. Two panels in one cast give a single talk. Cast, panel, then Wave or Idle gives no later talk, and no forced idle at 0.6. A panel with no cast running talks immediately, and a cast with no panel goes idle at 0.6.

@@ -4,7 +4,8 @@
  * default subscribes _HandleAnimationCompleted, so the wizard returns to idle when the clip ends.
  * Every clip also hooks the outfit animator's event callback, so the first animation event shows
  * the Swoosh child, which hides itself when its own clip finishes. Talk also plays whenever a
- * tutorial panel opens.
+ * tutorial panel opens; if the wizard is casting at that moment, it plays once the cast is over.
+ * Any animation requested directly during a cast takes over at once and ends the cast.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	private CharacterAnimationController _animationController;
 	private GameObject _swooshEffectObject;
+	// Set when a tutorial panel opens during a cast, so that _CastDone talks instead of
+	// returning straight to idle.
+	private bool _talkAfterCast;
 
 	private void Start() {
 		_animationController = gameObject.AddComponent<CharacterAnimationController>();
@@ -30,6 +34,11 @@
 		}
 	}
 	private void _HandleTutorialPanelOpen(BaseEvent evt) {
+		// Let a running cast finish first; _CastDone picks the talk up.
+		if(_IsCasting()) {
+			_talkAfterCast = true;
+			return;
+		}
 		Talk();
 	}
 	public void Wave() {
@@ -47,16 +56,34 @@
 	public void Cast() {
 		_PlayCharacterAnimation("action", false);
 		// Cast does not wait for the clip to end; after a fixed 0.6 s it returns to idle by
-		// calling the completion handler directly.
+		// calling the completion handler directly. If a tutorial panel opened in the meantime,
+		// it talks first.
 		Invoke("_CastDone", 0.6F);
 	}
 	public void Idle() {
 		_PlayCharacterAnimation("idle", false);
 	}
 	private void _CastDone() {
-		_HandleAnimationCompleted();
+		if(_talkAfterCast) {
+			// Talk clears the flag by way of _EndCast and returns to idle when its clip ends.
+			Talk();
+		} else {
+			_HandleAnimationCompleted();
+		}
+	}
+	private bool _IsCasting() {
+		// A cast lasts exactly as long as its _CastDone call is pending.
+		return IsInvoking("_CastDone");
+	}
+	private void _EndCast() {
+		CancelInvoke("_CastDone");
+		_talkAfterCast = false;
 	}
 	private void _PlayCharacterAnimation(string animationName, bool returnToIdle = true) {
+		// A new animation replaces any running cast, so the cast's delayed return to idle must
+		// not cut it off, and a talk still waiting for that cast is dropped.
+		_EndCast();
+
 		tk2dSpriteAnimator spriteAnimator = _animationController.outfitObject.GetComponent<tk2dSpriteAnimator>();
 		// Plain assignment replaces any earlier callback, so only this handler receives the
 		// outfit's animation events.
